The game has only one volume control. Mute fades the whole audio listener in or out, so there is no way to turn the background music down while keeping button and reel effects audible, or the other way round. Players and settings screens need separate music and effect levels, each from 0 to 1. A change must also reach sounds that are already playing, including looping effects and music that is partway through its fade. With both levels left at full, every effect and music track must sound exactly as it does today.

Right now every effect gets its loudness from one place: DoSound copies the ClipSet's Volume straight into the new child AudioSource. Music gets its loudness in two places. DoBGM starts a new clip at a fixed 0.2, and BGM_Coroutine ramps it in 0.01 steps to BGM.BGMax. For BonusGame and CountBoard it jumps straight to 1 instead. The only runtime control is Mute, which fades AudioListener.volume and pauses the listener. That scales effects and music together. So the file has no notion of a player-chosen level for either group on its own.

I want two levels, one for effects and one for music, both stored on this object and both defaulting to 1. Each has a clamped setter and a read-only property, so a settings slider can read the current value back. For effects, the rule is that the spawned source plays at ClipSet Volume times the effect level. For music, the rule is that the fade's start value and its target are both multiplied by the music level. Keeping the ClipSet and BGMax values as the base matters because they are tuning done in the inspector per clip. The player's level should sit on top of that tuning, not replace it.

The other approach the code suggests is to use AudioListener.volume, the way Mute does. But the listener is global, and the fade coroutines overwrite it in steps. Any level kept there would be lost the next time Mute runs, and it still could not separate music from effects. So the new levels have to live on the individual sources.

The hard part for effects is sounds that are already playing. One-shots are short and would pick up the new level on their next trigger. Looping children like Rotating, though, stay until StopAudio removes them, and PointAdd reuses its child and calls Play on it again. If a looping effect kept its old volume after the player moved the slider, that would be the most obvious defect.

To rescale a playing child I need its unscaled volume. One idea is to divide the current volume by the old level. That breaks as soon as the level has been 0, because every child then sits at 0 and the base cannot be recovered. Another idea is to keep a dictionary keyed by AudioSource. Its entries would outlive the children that Control destroys after each clip, and it would grow with every effect played.

So I put a tiny component on each spawned child that stores the ClipSet Volume it was created with. It is destroyed together with the child, so nothing leaks. SetSoundVolume walks the direct children of AudioWrap, the same way StopAudio and HasAudio already search them. For each child that has both the marker and an AudioSource, it writes base times level. Children without the marker are left alone.

The component class is defined in the same namespace, next to the serializable settings classes. Its file name does not match its class name. It is only added from code at runtime, which probably works fine, but that still needs checking in the editor.

For music, the setter stops BGM_Coroutine and starts it again, using the same string-based calls DoBGM already uses. The coroutine recomputes its target from the new level. If the target is higher than the current volume, the loop ramps up in 0.01 steps. If it is lower, the loop condition Voloum <= BGMax is false from the start, the loop is skipped, and the final line writes the target immediately. For BonusGame and CountBoard, the exception branch now sets the volume to the music level instead of to 1, so those tracks also change at once.

The start value in DoBGM becomes 0.2 times the music level, so the ramp stays proportional. At a music level of 0 the start is 0 and the target is 0. The loop still makes one pass of +0.01, because 0 <= 0. The final line then writes the exact target, 0, after 0.01 s. That single-step overshoot already happens today whenever the start equals the target, so nothing new is introduced there.

To make the numbers concrete: with the defaults of 1, BTN_Click with a ClipSet Volume of 0.6 plays at 0.6, the same as now. MainGame music starts at 0.2 and ramps to 0.65 in about 46 steps, also the same as now. With a music level of 0.5, MainGame starts at 0.1 and ramps to 0.325 in about 23 steps. BonusGame jumps to 0.5 instead of 1.

For effects, take a Rotating loop whose ClipSet Volume is 0.6. With an effect level of 0.5 it drops from 0.6 to 0.3 immediately. After SetSoundVolume(0) and then SetSoundVolume(1), it comes back to exactly 0.6, because the stored base is untouched. A value of 1.7 is clamped to 1, and -0.2 is clamped to 0.

Both levels are multiplied by whatever AudioListener.volume Mute has set, so muting still silences everything. Unmuting then returns to the player's levels rather than to full. The music level also combines with BGMPause: while the music is paused, the restarted fade only changes the volume it will resume at.

The callers keep working unchanged. The trigger methods, DoBGM, CountBoard, StopGold, PointAdd and the others keep their signatures and, at default levels, their results. Callers reach this object through Audio.inst after Awake has run, so Background and AudioWrap are set before any setter can be called.

A few comments have to be corrected along the way. The DoBGM comment about starting at 0.2 volume, the BGM_Coroutine comments about BGMax and the 46 steps, and the BGMax documentation in BackgroundMusic all need to mention that the music level scales these values.

A test should pin down the following. At level 1, effect and music volumes are identical to today's. A looping child is rescaled from its stored base, including after a level of 0. Out-of-range inputs are clamped. Lowering the music level mid-fade lands exactly on BGMax times the level, and raising it ramps up to that value. The two exception tracks jump straight to the music level.

@@ -38,6 +38,16 @@
 		/// Only music plays here; effects never use this source.
 		/// </summary>
 		private AudioSource Background;
+		/// <summary>
+		/// Player level for effects, 0 to 1. Each effect plays at its ClipSet Volume times this.
+		/// </summary>
+		private float soundVolume = 1;
+		/// <summary>
+		/// Player level for music, 0 to 1. The music fades to its usual target times this.
+		/// </summary>
+		private float musicVolume = 1;
+		public float SoundVolume{ get{ return soundVolume; } }
+		public float MusicVolume{ get{ return musicVolume; } }
 
 		public AddSound _AddSound;
 
@@ -66,6 +76,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the effect level, clamped to 0..1. Effects already playing, looping ones included,
+		/// change at once; each keeps its own ClipSet Volume as the base, so a level of 0 can be
+		/// undone exactly.
+		/// </summary>
+		public void SetSoundVolume(float volume){
+			soundVolume = Mathf.Clamp01(volume);
+			foreach(Transform Sound in AudioWrap){
+				SoundBase Base = Sound.GetComponent<SoundBase>();
+				AudioSource Source = Sound.GetComponent<AudioSource>();
+				if(Base != null && Source != null){
+					Source.volume = Base.Volume * soundVolume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the music level, clamped to 0..1. The music fade restarts toward the new target,
+		/// so a higher level ramps up and a lower one applies at once.
+		/// </summary>
+		public void SetMusicVolume(float volume){
+			musicVolume = Mathf.Clamp01(volume);
+			StopCoroutine("BGM_Coroutine");
+			StartCoroutine("BGM_Coroutine");
+		}
+
 		public void AudioFadeIn(){
 			// Stopping both fades first keeps a fade-in and a fade-out from writing the volume in
 			// turns. Stopping by string works here because both are started by string.
@@ -153,7 +189,9 @@
 			InstanceAudioSource.playOnAwake = _clone.PlayOnAwake;
 			InstanceAudioSource.loop = _clone.Loop;
 			InstanceAudioSource.priority = _clone.Priority;
-			InstanceAudioSource.volume = _clone.Volume;
+			InstanceAudioSource.volume = _clone.Volume * soundVolume;
+			// Keeps the unscaled level so SetSoundVolume can rescale this child later.
+			Instance.AddComponent<SoundBase>().Volume = _clone.Volume;
 			InstanceAudioSource.pitch = _clone.Pitch;
 			
 			//播放
@@ -357,12 +395,12 @@
 			//避免修補點擊
 			if(Background.clip == _AudioClip) return;
 			Background.clip = _AudioClip;
-			// Restarts the new clip from its beginning at 0.2 volume, and BGM_Coroutine ramps it
-			// up from there.
+			// Restarts the new clip from its beginning at 0.2 times the music level, and
+			// BGM_Coroutine ramps it up from there.
 			Background.Pause();
 			Background.volume = 0;
 			Background.Play();
-			Background.volume = 0.2f;
+			Background.volume = 0.2f * musicVolume;
 			Background.loop = looping;
 			StopCoroutine("BGM_Coroutine");
 			StartCoroutine("BGM_Coroutine");
@@ -370,16 +408,16 @@
 
 		IEnumerator BGM_Coroutine(){
 			
-			// BGMax defaults to 0.65.
-			float BGMax = BGM.BGMax;
+			// BGMax defaults to 0.65; the player's music level scales it.
+			float BGMax = BGM.BGMax * musicVolume;
 			//例外設定
 			if(Background.clip == BGM.BonusGame || Background.clip == BGM.CountBoard){
-				BGMax = 1;
+				BGMax = musicVolume;
 				Background.volume = BGMax;
 			}
 			
-			// Adds 0.01 per wait of 0.01 s; from 0.2 to 0.65 that is about 46 steps. If BGMax is
-			// below the current volume the loop is skipped.
+			// Adds 0.01 per wait of 0.01 s; at full music level, from 0.2 to 0.65 that is about
+			// 46 steps. If BGMax is below the current volume the loop is skipped.
 			for(float Voloum = Background.volume; Voloum <= BGMax ;){
 				Voloum += 0.01f;
 				Background.volume = Voloum;
@@ -439,10 +477,17 @@
 		public AudioClip WildBrust;//WildBrust
 		/// <summary>
 		/// Target volume for the music fade-in, except for bonus and count-board music, which use
-		/// 1.
+		/// 1. Both are multiplied by the player's music level.
 		/// </summary>
 		[Range(0,1)]
 		public float BGMax = 0.65f;
+	}
+	/// <summary>
+	/// Sits on each spawned effect and remembers its ClipSet Volume before the player's effect
+	/// level is applied; it goes away with the effect.
+	/// </summary>
+	public class SoundBase:MonoBehaviour{
+		public float Volume;
 	}
 	/// <summary>
 	/// One ClipSet per effect, read by the matching trigger method in Audio.
